Adding predefined values to a block is slow when there are several to enter. The value dialog always closes after one successful OK, so the user has to reopen it from the configuration screen for every new value. In add mode, the user should be able to choose to keep the dialog open after a save. The text box would then be emptied for the next value, and each saved value would still appear in the caller's list. Editing an existing value, and the default behaviour when the option is left off, must stay exactly as they are now.

Right now a successful OK always ends the dialog. btnOk_Click calls InsertUpdateData, and when that returns 1 it calls Close(). A validation failure or a caught error returns -1 and leaves the dialog open. In add mode, which the caller selects by passing -1 as iBlockLovid, each session can therefore create at most one row in oDsLovs.Tables[0]. The configuration screen creates a new instance for every add and disposes it afterwards. So entering ten values means opening the dialog ten times, with the form customisation and localisation running again in each load.

The save path already supports several adds in a row against the same DataSet. Each add appends a row with STATUS "C" and then calls AcceptChanges. The SLNO of a new row is the count of rows whose STATUS is not 'R', plus one. Take three live rows and one 'R' row: the first new value gets SLNO 4 and status "C". A second add in the same session would count four non-'R' rows and give SLNO 5. The duplicate check selects LOV_VALUE matches with STATUS<>'R', so it also sees a value typed earlier in the session. If the second entry repeats the first, M_17673 is shown, because iBlock_LovId is -1 and the "row being edited" exception cannot apply. Nothing inside InsertUpdateData needs to change for the dialog to stay open.

What I want is an opt-in check box in the button row. When it is ticked in add mode, a successful OK clears txtDes, puts focus back in it and does not close. When it is unticked, or in edit mode, OK behaves as it does today. The branch in btnOk_Click checks both iBlock_LovId == -1 and chkAddAnother.Checked. Edit mode therefore can never stay open, even if the box were somehow ticked. Staying open while editing would be wrong: iBlock_LovId is fixed for the whole session, so a second OK would overwrite the same row rather than add one.

I considered two other shapes the code suggests. One is a separate "Save and New" button next to OK and Cancel. The other is to reset iBlock_LovId and reuse the dialog for edits as well. A second button would need its own click handler duplicating the btnOk_Click error handling. It would also add a third button to a table layout whose column sizes live in the resources. A check box reuses the existing OK path, and its default of unchecked keeps every current caller's behaviour. Both call sites construct the form with the same four arguments and need no change. Mixing add and edit in one session has no use, because the caller picks the row to edit before it opens the dialog.

In edit mode the option should not appear at all, so frmPredefinedBlockLovValue_Load sets chkAddAnother.Visible to iBlock_LovId == -1. I put this right after the block that copies the existing LOV_VALUE into the text box, where the add/edit decision is already made. The assignment runs before the CWE initialisation and Localise, which is where the load catch block would take over if anything threw.

The designer section uses resources.ApplyResources for every control. The resource file probably has no entries for a control that does not exist yet, so ApplyResources would leave it without text or size. I therefore set the check box's properties directly: Anchor left, AutoSize, Name, Text "Add &another" and UseVisualStyleBackColor. I create it alongside the other controls at the top of InitializeComponent. I add it to tableLayoutPanel1 at column 0, row 1, the same row as btnOk (3, 1) and btncancel (4, 1), and span it across three columns so it sits to the left of the buttons without pushing them. Because its Name is set, the shared customisation in Localise can probably still translate its text like any other control.

Cancel keeps calling Close() unchanged. This means the meaning of Cancel after several adds needs stating. Values saved earlier in the session are already in the caller's DataSet, and AcceptChanges has been called on them, so Cancel only discards whatever is currently typed and does not undo them. That matches today: once OK succeeds, the row is in the shared DataSet no matter what happens next. The configuration screen re-reads oDsLovs after the dialog closes, so it should show all of the session's rows at once.

For a worked case, take an add session with the box ticked, three live rows and the user typing "North". Today OK adds SLNO 4 "North" with status "C" and the dialog closes. With the change, the same row is added, the text box empties and the dialog stays. Typing "South" and pressing OK adds SLNO 5 with status "C". Typing "North" again shows M_17673 and keeps the text for correction. Leaving the box unticked gives exactly the current result: one row, then close.

Two comments need updating. The file header describes the dialog as adding or editing one value and closing on success, so I extend it to mention the option. The new field gets a short summary saying that it applies only to add mode. The comment in btnOk_Click about -1 leaving the dialog open stays true. The comment I add next to the new branch notes that the saved row is already in the caller's DataSet.

A test should cover four things. With the box ticked in add mode, two successive OKs produce two rows with consecutive SLNO values and status "C", and the form is still open. A repeated value in the same session is rejected. In edit mode the box is hidden and OK closes after updating the row to "U" (or leaving "C"). With the box unticked, add mode closes after one row, as before.

@@ -4,7 +4,9 @@
  * row to edit (-1 for a new row) and the DataSet. On load, the existing value is copied into the
  * text box and the shared form customisation and localisation are applied. OK validates the text
  * and then updates or appends a row in the same DataSet, so the caller sees the change. The dialog
- * closes only when that save reports success.
+ * closes only when that save reports success. In add mode an "Add another" option keeps the dialog
+ * open after each successful save, with the text box cleared, so several values can be entered in
+ * turn; each one is already in the caller's DataSet when the next is typed.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private Button btnOk;
         private Button btncancel;
+        /// <summary>
+        /// Add mode only: when ticked, a successful OK clears the text box and keeps the dialog
+        /// open for the next value instead of closing it.
+        /// </summary>
+        private CheckBox chkAddAnother;
         Shared.Tools oTools = null;
         /// <summary>
         /// Written into BLOCK_ID of each row added by this dialog.
@@ -72,7 +79,17 @@
                 // text.
                 iRetVal = InsertUpdateData(ref sErr);
                 if (iRetVal == 1)
-                    Close();
+                {
+                    // In add mode with "Add another" ticked the dialog stays open for the next
+                    // value; the saved row is already in the caller's DataSet.
+                    if (iBlock_LovId == -1 && chkAddAnother.Checked)
+                    {
+                        txtDes.Clear();
+                        txtDes.Focus();
+                    }
+                    else
+                        Close();
+                }
             }
             catch (System.Exception error)
             {
@@ -115,6 +132,10 @@
                     if (oRow.Length != 0)
                         txtDes.Text = oRow[0]["LOV_VALUE"].ToString();
                 }
+
+                // Adding several values in one session only makes sense for new rows; an edit
+                // always closes after a successful save.
+                chkAddAnother.Visible = (iBlock_LovId == -1);
               
 
               
@@ -327,6 +348,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.btnOk = new System.Windows.Forms.Button();
             this.btncancel = new System.Windows.Forms.Button();
+            this.chkAddAnother = new System.Windows.Forms.CheckBox();
             this.gbxDetails.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -354,7 +376,17 @@
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
             this.tableLayoutPanel1.Controls.Add(this.btnOk, 3, 1);
             this.tableLayoutPanel1.Controls.Add(this.btncancel, 4, 1);
+            this.tableLayoutPanel1.Controls.Add(this.chkAddAnother, 0, 1);
+            this.tableLayoutPanel1.SetColumnSpan(this.chkAddAnother, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            // 
+            // chkAddAnother
+            // 
+            this.chkAddAnother.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.chkAddAnother.AutoSize = true;
+            this.chkAddAnother.Name = "chkAddAnother";
+            this.chkAddAnother.Text = "Add &another";
+            this.chkAddAnother.UseVisualStyleBackColor = true;
             // 
             // btnOk
             //
